The two designer serializers for the map types repeat the same Serialize logic almost line for line. Each lets the base serializer run, looks up one point-valued property, checks whether it should be saved, and appends an assignment of a freshly constructed point. Only the property name, the point type and the X/Y components differ, and the file's own header says so. Any fix to that logic now has to be made twice, and supporting another point-valued property means copying the block a third time. The shared steps should live in one place, and each concrete serializer should state only what differs. The generated designer code must stay exactly as it is today.

Today MapViewportCodeDomSerializer and MarkerImageShapeCodeDomSerializer each override Serialize with the same sequence. They call base.Serialize, cast the result to CodeStatementCollection and return it untouched if the cast fails. They then fetch a PropertyDescriptor by name from TypeDescriptor.GetProperties and proceed only when it exists and ShouldSerializeValue is true. They read the value, cast it to the concrete point type, wrap X and Y in CodePrimitiveExpression, build a CodeObjectCreateExpression for the point type, and add a CodeAssignStatement whose target is the property on GetExpression(manager, value). The only differences are the literal "Center" against "PinPoint", Point from C1.Win.Interop against System.Drawing.PointF, and the cast that pulls out X and Y.

This duplication is the real cost. The control flow is not trivial: the collection check, the ShouldSerializeValue gate and the GetExpression target each carry a designer-specific subtlety. Any correction to one copy has to be found and repeated in the other. The header comment even describes the two classes as taking the same steps, so the code documents its own redundancy.

I plan to put the shared steps into one abstract class deriving from CodeDomSerializer. That class overrides Serialize once and asks its subclasses for three things: the property name, the point type to construct, and the constructor arguments taken from a boxed point value. The two public serializers then derive from it and supply only those three members.

I could instead have written a static helper that each Serialize calls with a name, a type and a delegate. That still leaves two identical Serialize overrides that do nothing but forward, and the delegate signature would carry the same three pieces of information less clearly than named overrides do. An abstract base also makes a future point property a matter of subclassing, which is the natural extension point for designer serializers. A generic base over the point type would make the cast neat, but the two point types share no interface for X and Y, so a generic would still need a per-type component extractor. It gains little over a plain override of GetComponents.

The public surface has to stay compatible. Both class names remain, both remain public, and both are still CodeDomSerializer descendants, so any DesignerSerializer attribute that names them keeps resolving. Serialize stays a public override with the same signature. It is now inherited rather than declared in each class, which still works for anyone calling it and for any further subclass that overrides it. The new members are protected, so nothing outside a subclass sees them. For Type I write System.Type fully qualified, the same way the file already writes System.Drawing.PointF. That avoids a new using that might clash with names from C1.Win.Interop.

Ordering inside the shared Serialize should match today's behaviour. Both current overrides read and cast the value before calling GetExpression, so I call GetComponents (where the cast happens) before building the target reference. If a value of an unexpected type ever showed up, the InvalidCastException would be thrown at the same point as now. The statement is still appended after whatever the base produced, and result is still returned whether or not anything was added.

Here is a concrete case. Suppose the viewport's Center holds X = 10.5 and Y = -3 and ShouldSerializeValue is true. Today the designer output gains one statement that assigns to Center on the viewport's expression a new C1.Win.Interop.Point built from the primitives 10.5 and -3. With the shared base, PropertyName returns "Center", PointType returns typeof(Point), and GetComponents returns the same two primitives, so the emitted CodeAssignStatement is structurally identical. For a marker whose PinPoint is (0.5f, 1f), both the old and new code produce an assignment of new System.Drawing.PointF with float primitives 0.5 and 1, which the C# generator renders with the F suffix. When ShouldSerializeValue is false, for example for a default value, neither version appends anything and the base output is returned as is.

Edge cases carry over unchanged. If base.Serialize returns something other than a CodeStatementCollection, for instance null or a single expression, the method returns it untouched. If the component has no property of that name, pd is null and nothing is added. Neither case reaches GetComponents, so a subclass never sees a missing value.

A test for this should drive both serializers through a DesignerSerializationManager against a viewport and a marker with non-default values. It should assert that the collection ends with exactly one CodeAssignStatement whose target is a CodePropertyReferenceExpression named "Center" or "PinPoint". It should also check that the right side is a CodeObjectCreateExpression of the expected type with two CodePrimitiveExpression arguments equal to X and Y. A second case with default values should confirm that no extra statement appears. Comparing the generated C# text before and after would be the most direct way to show the output did not change.

Apart from the classes themselves, the file header needs rewording. It currently says the two classes take the same steps and differ only in name and type. After the change that sentence should say the steps live in the shared base and the concrete classes supply only the name, the type and the components. The XML doc comments on the two overrides, which described the Center and PinPoint emission, move onto the new members so the explanation of why a new point is built from primitives is kept.

@@ -1,9 +1,9 @@
 /*
- * Extends Windows Forms designer code generation for two map types. Each serializer first lets the
- * base CodeDomSerializer write its usual statements. If the result is a statement collection and
- * the Center or PinPoint property should be serialized, it appends an assignment of a new point
- * built from the value's X and Y. The two classes take the same steps and differ only in property
- * name and point type.
+ * Extends Windows Forms designer code generation for two map types. A shared base serializer first
+ * lets CodeDomSerializer write its usual statements. If the result is a statement collection and
+ * the chosen point-valued property should be serialized, it appends an assignment of a new point
+ * built from the value's components. The concrete classes only name the property (Center or
+ * PinPoint), the point type, and how a value breaks into constructor arguments.
  */
 using System.ComponentModel;
 using System.CodeDom;
@@ -13,14 +13,22 @@
 namespace C1.Win.Map.Design
 {
     /// <summary>
-    /// Serializes a MapViewport (C1Map.Viewport)
+    /// Base for serializers that emit an explicit "Property = new PointType(x, y)" assignment
+    /// after the default output, for point values the designer cannot emit directly.
     /// </summary>
-    public class MapViewportCodeDomSerializer : CodeDomSerializer
+    public abstract class PointPropertyCodeDomSerializer : CodeDomSerializer
     {
+        /// <summary>Name of the point-valued property to assign.</summary>
+        protected abstract string PropertyName { get; }
+
+        /// <summary>Type of the point constructed in the generated code.</summary>
+        protected abstract System.Type PointType { get; }
+
+        /// <summary>Constructor arguments for a new point equal to the given value.</summary>
+        protected abstract CodeExpression[] GetComponents(object point);
+
         /// <summary>
-        /// Adds an explicit Center assignment to the default output. The coordinates are written as
-        /// a new Point built from two primitives, because the designer cannot emit the value
-        /// directly.
+        /// Adds the explicit property assignment to the default output.
         /// </summary>
         public override object Serialize(IDesignerSerializationManager manager, object value)
         {
@@ -30,22 +38,17 @@
             CodeStatementCollection codeStatementCollection = result as CodeStatementCollection;
             if (codeStatementCollection != null)
             {
-                var pdc = TypeDescriptor.GetProperties(value);
-                var pd = pdc["Center"];
+                var pd = TypeDescriptor.GetProperties(value)[PropertyName];
                 // ShouldSerializeValue skips a value the property reports as not needing to be
                 // saved, such as a default.
-                if(pd != null && pd.ShouldSerializeValue(value))
+                if (pd != null && pd.ShouldSerializeValue(value))
                 {
-                    var center = (Point)pd.GetValue(value);
+                    CodeExpression[] components = GetComponents(pd.GetValue(value));
                     // GetExpression gives the designer's expression for the object being
-                    // serialized, so the statement reads as that object's Center = new Point(x,
-                    // y).
-                    CodePropertyReferenceExpression target = new CodePropertyReferenceExpression(GetExpression(manager, value), "Center");
-                    CodePrimitiveExpression x = new CodePrimitiveExpression(center.X);
-                    CodePrimitiveExpression y = new CodePrimitiveExpression(center.Y);
-                    CodeObjectCreateExpression newPoint = new CodeObjectCreateExpression(typeof(Point), new CodeExpression[] { x, y });
-                    CodeAssignStatement statement = new CodeAssignStatement(target, newPoint);
-                    codeStatementCollection.Add(statement);
+                    // serialized, so the statement reads as that object's property = new point.
+                    CodePropertyReferenceExpression target = new CodePropertyReferenceExpression(GetExpression(manager, value), PropertyName);
+                    CodeObjectCreateExpression newPoint = new CodeObjectCreateExpression(PointType, components);
+                    codeStatementCollection.Add(new CodeAssignStatement(target, newPoint));
                 }
             }
             return result;
@@ -53,37 +56,45 @@
     }
 
     /// <summary>
+    /// Serializes a MapViewport (C1Map.Viewport)
+    /// </summary>
+    public class MapViewportCodeDomSerializer : PointPropertyCodeDomSerializer
+    {
+        /// <summary>
+        /// Center is written as an explicit assignment of a new Point built from two primitives,
+        /// because the designer cannot emit the value directly.
+        /// </summary>
+        protected override string PropertyName { get { return "Center"; } }
+
+        /// <summary>Center is emitted as a new Point.</summary>
+        protected override System.Type PointType { get { return typeof(Point); } }
+
+        /// <summary>The X and Y of the Center value as primitives.</summary>
+        protected override CodeExpression[] GetComponents(object point)
+        {
+            var center = (Point)point;
+            return new CodeExpression[] { new CodePrimitiveExpression(center.X), new CodePrimitiveExpression(center.Y) };
+        }
+    }
+
+    /// <summary>
     /// Serializes MarkerImageShape.PinPoint
     /// </summary>
-    public class MarkerImageShapeCodeDomSerializer : CodeDomSerializer
+    public class MarkerImageShapeCodeDomSerializer : PointPropertyCodeDomSerializer
     {
         /// <summary>
         /// Same approach for PinPoint, emitted as a new PointF built from its float components.
         /// </summary>
-        public override object Serialize(IDesignerSerializationManager manager, object value)
+        protected override string PropertyName { get { return "PinPoint"; } }
+
+        /// <summary>PinPoint is emitted as a new PointF.</summary>
+        protected override System.Type PointType { get { return typeof(System.Drawing.PointF); } }
+
+        /// <summary>The two float components of the PinPoint value as primitives.</summary>
+        protected override CodeExpression[] GetComponents(object point)
         {
-            // Same steps as the viewport serializer: the base statements come first.
-            object result = base.Serialize(manager, value);
-            CodeStatementCollection codeStatementCollection = result as CodeStatementCollection;
-            if (codeStatementCollection != null)
-            {
-                var pdc = TypeDescriptor.GetProperties(value);
-                var pd = pdc["PinPoint"];
-                // PinPoint is written only when the property says its value should be saved.
-                if(pd != null && pd.ShouldSerializeValue(value))
-                {
-                    var pinPoint = (System.Drawing.PointF)pd.GetValue(value);
-                    CodePropertyReferenceExpression target = new CodePropertyReferenceExpression(GetExpression(manager, value), "PinPoint");
-                    CodePrimitiveExpression x = new CodePrimitiveExpression(pinPoint.X);
-                    CodePrimitiveExpression y = new CodePrimitiveExpression(pinPoint.Y);
-                    // Writes PinPoint = new PointF(x, y) with the two float components as
-                    // primitive arguments.
-                    CodeObjectCreateExpression newPoint = new CodeObjectCreateExpression(typeof(System.Drawing.PointF), new CodeExpression[] { x, y });
-                    CodeAssignStatement statement = new CodeAssignStatement(target, newPoint);
-                    codeStatementCollection.Add(statement);
-                }
-            }
-            return result;
+            var pinPoint = (System.Drawing.PointF)point;
+            return new CodeExpression[] { new CodePrimitiveExpression(pinPoint.X), new CodePrimitiveExpression(pinPoint.Y) };
         }
     }
 }
